Starting the IIS components stops at the first exception. If starting one application pool throws, the pools after it and the website are never tried. The run then reports a single CriticalError carrying only the exception text, with nothing saying which component failed. A pool that merely returns false does not have this effect, so the two kinds of failure behave inconsistently. Every pool and the website should always be attempted, whatever happens to the others. A CriticalError should name the pool, or say it is the website, so an installer log shows exactly what needs attention.

Today ExecuteAction wraps every start call in one try block. Inside it, four separate if statements call IISHelper.StartApplicationPool, one per pool name from InstallerData: the WS, WEB, REMOTE and NEW_WEB pools, in that order. A fifth if calls IISHelper.StartWebsite. A false result adds an ApplicationPoolFailedToStart or WebsiteFailedToStart error and the sequence goes on. The single catch behaves differently. Any exception leaves the try block, so every start call after the failing one is skipped. One CriticalError is added whose message is just ex.Message.

So a false result and an exception lead to different outcomes. Take a pool that returns false: the other pools and the website are still tried. Take the same pool throwing instead: nothing after it runs. The code's own comments say so, and the header describes the early stop as intended. For an installer it is the wrong trade-off, though. The start calls do not depend on each other. The pools are independent, and the website is started after them whether or not they came up. One pool that cannot be started says nothing about whether the others can. Skipping them leaves IIS half started, and the user only learns about the first problem.

The second weakness is the CriticalError message. It carries only ex.Message, and that text comes from IIS or the helper. It may well not mention the pool or site involved. Once several components can each produce a CriticalError, an unlabeled message becomes useless. The pool failure messages already name the pool ("'jalnelin_ws' Application Pool failed to start."). The exception path should identify its component in the same way.

The code itself suggests two fixes. One is to keep the four copied if statements and wrap each in its own try/catch, which would make five near-identical blocks of nine or ten lines. The other is to list the pool names once and loop over them, with a small private method that starts one pool and turns both a false result and an exception into an error for that pool. I prefer the second. It removes the fourfold copy of the format string, and adding a pool later means adding one name. The website gets its own small method. It calls a different helper and produces a different error type, so forcing it into the pool loop would only add branching.

The pool names go into a private static readonly string array in the order the ifs use now, so start order does not change. Those InstallerData members are passed straight to IISHelper.StartApplicationPool and formatted with {0}, so they are almost certainly strings. Whether they are constants or static fields, reading them in a static initializer works. I name the helpers StartPool and StartSite rather than reusing IISHelper's method names, so a reader never mistakes the instance method for the IISHelper call. The file's own conventions carry over: this. qualification, string.Format, ApplicationPoolFailedToStart and WebsiteFailedToStart with this.GetType(), and the comment about the named pool message.

Each helper's catch adds a CriticalError built as "'{0}' Application Pool: {1}" from the pool name and ex.Message. For the website it is "Website: " followed by ex.Message. The false-result messages stay exactly as they are today: the pool message with the name in quotes, and the plain "Website failed to start." Only CriticalError texts change, and only by gaining a prefix. ExecuteAction no longer needs a try block of its own, because nothing in it can throw except inside the helpers. It sets State to InProgress, loops over the pools, starts the site, calls UpdateResultAndState and returns Errors, as before.

An example shows the difference. Suppose the first pool, "jalnelin_ws", throws with the message "Access denied." and everything else succeeds. Today Errors holds one CriticalError with the message "Access denied.", and the WEB, REMOTE and NEW_WEB pools and the website are never started. With the new code Errors still holds exactly one error, a CriticalError reading "'jalnelin_ws' Application Pool: Access denied.". The three other pools and the website are all started. Now suppose instead that the WEB pool returns false and StartWebsite throws with message M. Both versions report the ApplicationPoolFailedToStart for that pool first. Today the second error's message is M; afterwards it is "Website: M".

Rollback needs nothing new. It makes no IIS calls, only clears Errors and refreshes the state, and none of that depends on how ExecuteAction reports failures. The caller in InstallerEngine constructs the action with the parameterless constructor, and that stays. The class name and the overridden methods keep their signatures. The header comment does have to change: it says an exception stops the sequence early. The comment inside the old catch and the one on each pool check being independent go away with those blocks. The comment about the website's root running in "jalnelin_ws" moves with the StartSite call.

A test should pin down three things. An exception from any single pool still lets every later pool and the website be attempted. Each CriticalError carries the right component prefix. The order of errors follows start order. A case where nothing fails should still end with an empty error list. A case mixing a false result and an exception should show both errors in sequence. IISHelper is static, so such tests will probably need a seam or an integration setup. That still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Starts the application pools and then the shared website, collecting a separate error for each
- * component that reports it did not start. When IISHelper returns false, an
- * ApplicationPoolFailedToStart or WebsiteFailedToStart error is added and the next component is
- * still tried, so one run can report several failures. Only an exception stops the sequence early,
- * and it becomes a CriticalError. Rollback makes no IIS calls; it only resets the error list and
- * the state.
+ * component that does not start. When IISHelper returns false, an ApplicationPoolFailedToStart or
+ * WebsiteFailedToStart error is added; when it throws, a CriticalError naming the component is
+ * added. Either way the next component is still tried, so one run can report several failures.
+ * Rollback makes no IIS calls; it only resets the error list and the state.
  */
 namespace ELLEDEX.Monitor.Installer.Install.Actions.IIS
 {
@@ -21,6 +20,15 @@
     /// <summary>Start IIS Components</summary>
     internal class StartIISComponents : InstallAction
     {
+        /// <summary>Application pools to start, in the order they are started.</summary>
+        private static readonly string[] ApplicationPoolNames = new[]
+        {
+            InstallerData.IIS_WS_APPLICATION_POOL_NAME,
+            InstallerData.IIS_WEB_APPLICATION_POOL_NAME,
+            InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME,
+            InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME
+        };
+
         /// <summary>Initializes a new instance of the <see cref="StartIISComponents"/> class. </summary>
         public StartIISComponents()
             : base("Start IIS Components")
@@ -33,33 +41,44 @@
         {
             this.State = StatusStates.InProgress;
 
+            // Each component is started on its own: a false result or an exception records an
+            // error for that component and the next one is still tried.
+            foreach (string poolName in ApplicationPoolNames)
+            {
+                this.StartPool(poolName);
+            }
+
+            // The website starts after the pools are handled. Its root runs in "jalnelin_ws".
+            this.StartSite();
+
+            this.UpdateResultAndState();
+            return this.Errors;
+        }
+
+        /// <summary>Starts one application pool and records an error if it does not start.</summary>
+        /// <param name="poolName">Name of the application pool.</param>
+        private void StartPool(string poolName)
+        {
             try
             {
-                // Each pool check is independent: a false result records an error but does not
-                // skip the pools after it.
-                if (!IISHelper.StartApplicationPool(InstallerData.IIS_WS_APPLICATION_POOL_NAME))
+                if (!IISHelper.StartApplicationPool(poolName))
                 {
                     // The message names the pool. For example, a failure for "jalnelin_ws" gives
                     // "'jalnelin_ws' Application Pool failed to start."
-                    this.Errors.Add(new ApplicationPoolFailedToStart(this.GetType(), string.Format("'{0}' Application Pool failed to start.", InstallerData.IIS_WS_APPLICATION_POOL_NAME)));
+                    this.Errors.Add(new ApplicationPoolFailedToStart(this.GetType(), string.Format("'{0}' Application Pool failed to start.", poolName)));
                 }
+            }
+            catch (Exception ex)
+            {
+                this.Errors.Add(new CriticalError(this.GetType(), string.Format("'{0}' Application Pool: {1}", poolName, ex.Message)));
+            }
+        }
 
-                if (!IISHelper.StartApplicationPool(InstallerData.IIS_WEB_APPLICATION_POOL_NAME))
-                {
-                    this.Errors.Add(new ApplicationPoolFailedToStart(this.GetType(), string.Format("'{0}' Application Pool failed to start.", InstallerData.IIS_WEB_APPLICATION_POOL_NAME)));
-                }
-
-                if (!IISHelper.StartApplicationPool(InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME))
-                {
-                    this.Errors.Add(new ApplicationPoolFailedToStart(this.GetType(), string.Format("'{0}' Application Pool failed to start.", InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME)));
-                }
-
-                if (!IISHelper.StartApplicationPool(InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME))
-                {
-                    this.Errors.Add(new ApplicationPoolFailedToStart(this.GetType(), string.Format("'{0}' Application Pool failed to start.", InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME)));
-                }
-
-                // The website starts after the pools are handled. Its root runs in "jalnelin_ws".
+        /// <summary>Starts the website and records an error if it does not start.</summary>
+        private void StartSite()
+        {
+            try
+            {
                 if (!IISHelper.StartWebsite(InstallerData.IIS_WS_WEBSITE_NAME))
                 {
                     // Unlike the pool messages, this one carries no name, since only one website
@@ -69,13 +88,8 @@
             }
             catch (Exception ex)
             {
-                // An exception skips the remaining start calls. Errors already added for earlier
-                // pools remain in the list alongside this one.
-                this.Errors.Add(new CriticalError(this.GetType(), ex.Message));
+                this.Errors.Add(new CriticalError(this.GetType(), string.Format("Website: {0}", ex.Message)));
             }
-
-            this.UpdateResultAndState();
-            return this.Errors;
         }
 
         /// <summary>No rollback action needed.</summary>
